The L_AuthorsList column map only exposes its columns as eight fixed properties. Code that builds queries from runtime input, such as a sort or filter field name from a grid, or a helper that selects every column of an aliased join, has to hard-code all eight names and write its own switch. Each caller's copy drifts when the table changes.

The class should be able to list all of its columns and look one up by its bare name, ignoring case. It should also report the alias it was built with. All of this must honour the instance's alias exactly as the properties already do.

Today the class holds a single piece of state, the alias string, and eight getters. Each getter returns a shared static QueryColumn when the alias equals "L_AuthorsList". Otherwise it builds a fresh column named alias plus "." plus the column name, with a fixed DbType. The only other public methods are ___GetTableName, which always returns the table name, and __Alias, which makes a new instance. There is no way to ask the object which columns it has, and no way to get from a string such as "AuthorName" to the matching column.

That gap matters for this class in particular, because its whole job is turning table knowledge into query columns. The application keeps one shared default instance as a static field, and dynamic query code will reach for it. Without a lookup, every caller that maps a user-chosen field name has to repeat the column list and the alias logic. That second part is easy to get wrong: a caller that builds "a." plus the name by hand can get the DbType wrong, for example by treating IsDelete as a string.

I want three capabilities, each resting on what the class already knows. The first lists the columns for the current alias. The second finds one column by name. The third returns the alias itself. Alongside them I add the bare column names as data, so a caller can show or check them without building columns.

For the list, I considered building the array straight from the static fields. That only works for the unaliased case, and the aliased path would need its own copy of every name and DbType, a third place to keep in step. Instead ___GetColumns reads the existing properties in declaration order. Each property already picks the shared static column or a freshly aliased one, so the alias rule and the DbType stay defined in exactly one place per column. The array is new on every call, so a caller that writes into it cannot disturb another caller or the shared fields.

For the names, I add a private static readonly string array, ___COLUMN_NAMES, in the same order as the properties. ___GetColumnNames hands out a clone of it, because a readonly array field can still have its elements overwritten. The lookup, ___GetColumn, walks the names and returns the column at the same index from ___GetColumns. I considered a switch statement on the name instead. A switch in C# is case-sensitive, and SQL identifiers generally are not. A field name arriving as "authorname" from a query string should still resolve, so the loop compares with string.Compare and StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids any culture-specific casing rules on ASCII identifiers.

The lookup accepts bare names only. A qualified name such as "L_AuthorsList.AuthorID" or "a.AuthorID" does not match any entry and comes back as null. Accepting prefixes would raise the question of whether a prefix that disagrees with the instance's alias should win, and I would rather not invent that rule. An unknown name, an empty string or a null argument all return null as well. string.Compare treats null as less than any string, so no entry compares equal and no exception is thrown. Returning null rather than throwing suits the intended use: the caller checks whether a user-supplied field exists and falls back to a default sort.

___GetAliasName simply returns the stored alias. For the default instance that is "L_AuthorsList". For __Alias("a") it is "a". For an instance built with a null alias it is null, and I leave that as it is rather than normalising it. The existing constructor documentation already describes what a null alias does to the properties, and changing that is outside this feature.

Here are some concrete values. On the shared default instance, ___GetColumn("IsDelete") returns the very same object as the IsDelete property, the static _IsDelete named "L_AuthorsList.IsDelete" with DbType.Boolean, because the lookup goes through the property. On __Alias("a"), ___GetColumn("authorname") returns a new column named "a.AuthorName" with DbType.String. Before this change neither call exists, and the caller writes its own switch. ___GetColumn("a.AuthorName") on either instance returns null. ___GetColumns() on the alias "a" instance returns eight columns, from "a.AuthorID" through "a.IsDelete", in the order the properties are declared.

Nothing existing changes behaviour. The eight properties, ___GetTableName, __Alias and both constructors are untouched. The shared default instance is still built with the parameterless constructor and gets the same columns it gets today. The new static array is initialised along with the existing static columns and does not depend on them, so their initialisation order does not matter.

The one maintenance cost is a second list that must match the properties. ___COLUMN_NAMES and the initialiser in ___GetColumns have to agree in order, because the lookup pairs them by index. I am extending the existing comment above the static fields, which already warns that DbTypes must stay in step with the aliased branches, to say that each column must also appear at the same position in both lists. I am also updating the file header so it describes the new listing and lookup, and adding a sentence to ___GetTableName's summary that points to the alias getter, since a reader looking for "the prefix" is likely to find that method first.

A test should pin down four things. First, ___GetColumns on the default instance returns the same objects as the eight properties, in order. Second, on an aliased instance each element's name starts with the alias and a dot and carries the same DbType as the property. Third, ___GetColumn matches regardless of case and returns null for unknown, qualified and null names. Fourth, every entry of ___GetColumnNames resolves through ___GetColumn, which catches a name added to one list but not the other. A further check that mutating the returned names array leaves a second call unaffected guards the clone.

@@ -3,7 +3,8 @@
  * Each property returns a shared static column named "L_AuthorsList.X" when the instance's alias
  * equals the table name. For any other alias, it builds a new column named with that alias and the
  * same DbType. The default constructor uses the table name, and __Alias returns a separate
- * instance with another prefix.
+ * instance with another prefix. ___GetColumns lists every column for the current alias in
+ * declaration order, and ___GetColumn finds one by its bare name, ignoring case.
  */
 namespace __NBear
 {
@@ -14,6 +15,20 @@
 		private string ___aliasName;
 
 		/// <summary>
+		/// Bare column names in the same order as the properties and as ___GetColumns.
+		/// </summary>
+		private static readonly string[] ___COLUMN_NAMES = new string[] {
+			"AuthorID",
+			"AuthorName",
+			"AuthorRole",
+			"AuthorFame",
+			"AuthorResume",
+			"AuthorCapture",
+			"ShortName",
+			"IsDelete"
+		};
+
+		/// <summary>
 		/// An alias of "L_AuthorsList" makes this equivalent to the parameterless constructor. A
 		/// null alias reaches the else branches and yields names like ".AuthorID", since C#
 		/// concatenation treats null as empty.
@@ -154,7 +169,8 @@
 		}
 		
 		/// <summary>
-		/// The alias does not affect this result.
+		/// The alias does not affect this result. Use ___GetAliasName for the prefix that the
+		/// columns of this instance carry.
 		/// </summary>
 		public string ___GetTableName()
 		{
@@ -162,17 +178,70 @@
 		}
 
 		/// <summary>
+		/// Returns the alias this instance was built with; the table name for the default instance.
+		/// </summary>
+		public string ___GetAliasName()
+		{
+			return ___aliasName;
+		}
+
+		/// <summary>
 		/// Returns a new instance and keeps the receiver's alias, so both can be used side by side.
 		/// </summary>
 		public L_AuthorsList_Columns __Alias(string aliasName)
 		{
 			return new L_AuthorsList_Columns(aliasName);
+		}
+
+		/// <summary>
+		/// Returns the bare column names in declaration order. The array is a copy.
+		/// </summary>
+		public string[] ___GetColumnNames()
+		{
+			return (string[])___COLUMN_NAMES.Clone();
+		}
+
+		/// <summary>
+		/// Returns every column for this instance's alias, in the same order as ___GetColumnNames.
+		/// Each entry comes from the matching property, so unaliased instances get the shared
+		/// static columns. The array itself is new on every call.
+		/// </summary>
+		public NBearLite.QueryColumn[] ___GetColumns()
+		{
+			return new NBearLite.QueryColumn[] {
+				AuthorID,
+				AuthorName,
+				AuthorRole,
+				AuthorFame,
+				AuthorResume,
+				AuthorCapture,
+				ShortName,
+				IsDelete
+			};
+		}
+
+		/// <summary>
+		/// Finds a column by its bare name, ignoring case, and returns it for this instance's alias.
+		/// Qualified names such as "L_AuthorsList.AuthorID", unknown names and null return null.
+		/// </summary>
+		public NBearLite.QueryColumn ___GetColumn(string columnName)
+		{
+			NBearLite.QueryColumn[] columns = ___GetColumns();
+			for (int i = 0; i < ___COLUMN_NAMES.Length; i++)
+			{
+				if (string.Compare(___COLUMN_NAMES[i], columnName, System.StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return columns[i];
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
 		/// The static columns are created once for the class, before first use, and shared by every
 		/// unaliased instance. Each DbType must stay in step with the matching property's aliased
-		/// branch.
+		/// branch, and each column must also appear at the same position in ___COLUMN_NAMES and
+		/// in ___GetColumns.
 		/// </summary>
 		private static NBearLite.QueryColumn _AuthorID = new NBearLite.QueryColumn("L_AuthorsList.AuthorID",  System.Data.DbType.Int32);
 
